Supplier options that have no supplier GUID can be put into an options list and handed on without any sign that something is off, although the GUID is what ties the settings to a supplier. We want a trace warning at that point, with enough detail to recognise the record but without the settings text itself. Which records are accepted and what is handed on must stay the same.

When a wrapper goes into a supplier options list, VaultTypeToALUType turns it into the service record by returning supplierOptionsList.SupplierOptions and nothing more. SupplierGUID is a plain string on that record, so a wrapper whose GUID was never assigned passes through exactly like a complete one. The supplier dialogs build such wrappers themselves and set the GUID by hand, so forgetting it is an easy slip, and the first symptom probably appears far from the cause, as settings that do not turn up for any supplier.

I put the check in the conversion because that is where a wrapper becomes the record that the list holds. Warning in the SupplierGUID setter would miss the main case, since a GUID that is never assigned never reaches the setter. Warning in a constructor would be wrong the other way, because a new record normally has no GUID until the caller fills it in. Throwing would change what callers can do today, so this stays a warning through Trace.TraceWarning, which needs only System.Diagnostics.

The message has to identify the record without its GUID, so a small internal method on CATSupplierOptions describes the rest: file name, length of the data and interval. I leave the text of Data out on purpose. It holds whole supplier settings, which can be long and are nobody's business in a trace log, while the length still tells an empty record from a filled one. Null is written as (null), and a file name is put in quotes, so a missing name and an empty one look different.

Take a wrapper with no GUID, FileName "parts.ini", Data "a=1" and Interval 0. Today the conversion returns its record silently. With the change it returns the same record and also warns with FileName='parts.ini', Data length=3, Interval=0. A freshly constructed wrapper gives FileName=(null), Data length=(null), Interval=0. If SupplierGUID is "S1", there is no warning in either case. An empty string counts as missing, just like null, but a GUID of only spaces does not, because I am not trying to validate its format.

The check must not introduce failures of its own. A null wrapper still fails on the same member access as before, and a wrapper around a null record still returns null, because the GUID is read only after a null test. The base list probably also uses this conversion for lookups, so one incomplete record may warn more than once; I accept that over keeping state to suppress repeats. A test should attach a trace listener and pin down three things: one conversion without a GUID gives one warning that lacks the Data text, a conversion with a GUID gives none, and the returned record is the same instance both times.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Melnotro.Sdk.DxpAppServer.PartCatalogServiceProxy;
 
 namespace Melnotro.Sdk.DxpAppServer.PartCatalog
@@ -72,6 +73,19 @@
         get { return SupplierOptions.Interval; }
         set { SupplierOptions.Interval = value; }
     }
+
+    /// <summary>
+    /// Describes the record for trace messages. Only the length of Data is
+    /// given, because the text holds the supplier's settings.
+    /// </summary>
+    internal string DescribeForTrace()
+    {
+        string fileName = FileName == null ? "(null)" : "'" + FileName + "'";
+        string dataLength = Data == null ? "(null)" : Data.Length.ToString();
+
+        return string.Format("FileName={0}, Data length={1}, Interval={2}",
+            fileName, dataLength, Interval);
+    }
 }
 
 /// <summary>
@@ -99,9 +113,21 @@
         SupplierOptionsList = new _CAT_SupplierOptionsList();
     }
 
+    /// <summary>
+    /// Hands out the wrapped record itself. A record without a SupplierGUID
+    /// is still passed on, but leaves a trace warning.
+    /// </summary>
     protected override CAT_SupplierOptions VaultTypeToALUType(CATSupplierOptions supplierOptionsList)
     {
-        return supplierOptionsList.SupplierOptions;
+        CAT_SupplierOptions record = supplierOptionsList.SupplierOptions;
+
+        if (record != null && string.IsNullOrEmpty(record.SupplierGUID))
+        {
+            Trace.TraceWarning("Supplier options without a SupplierGUID: " +
+                supplierOptionsList.DescribeForTrace());
+        }
+
+        return record;
     }
 
     /// <summary>
